The fog draw pass and the selection pass over airborne VTOLs each repeat the same stale-entry check and pruning. If one copy changes, the two passes could disagree about which vehicles are still tracked. One shared rule for both is wanted.

Both loops walk the registry backward and, for each entry, test whether the vehicle is null, destroyed, unspawned or no longer airborne. If so, they remove its thingIDNumber from lastDrawFrameByThingId when the vehicle is not null, call RemoveAt on the index, and continue. The two blocks match line for line. They encode one rule: a vehicle stays tracked only while it is spawned, intact and airborne. UpdateRegistration states that same rule again as a positive condition.

The risk is drift. If a maintainer tightens the liveness test, or adds more per-vehicle bookkeeping to clean up, in only one pass, then the draw pass and the selection pass can prune differently. A vehicle could then still be drawn over fog but no longer be selectable, or the other way round. I want the test and the cleanup in one private static helper that takes the index and the vehicle already read from it, removes the entry when it is stale, and returns whether it did. Both loops then keep their own `vehicles[i]` read and only call the helper before continuing. The helper removes by index rather than calling Deregister for two reasons: Deregister returns early on null, so null entries would never leave the list, and removing by index keeps the backward walk correct. The comment about walking backward stays true, because the RemoveAt still happens at index i inside the loop.

The helper's guard is the exact negation of the old condition, with the checks in the same order: non-null, not Destroyed, Spawned, IsAirborne. Evaluation and short-circuiting therefore do not change. Take a vehicle at index 0 that has landed. Today either pass removes frame entry 0's thingIDNumber and the list entry, then skips it. With the helper, the same removal happens and the helper returns true, so the loop continues. Take a null entry at index 2. Before and after, no dictionary access occurs and RemoveAt(2) drops it. The selection pass is still a lazy iterator, so pruning there still happens only when enumeration gets past the caller's objects.

A test should register an airborne vehicle, mark it drawn, then make it land. It should then check that running either pass alone clears both the list entry and its draw-frame record, and that a null entry is dropped without error.

@@ -66,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry at index, with its draw frame, when the vehicle is no longer spawned,
+        /// intact and airborne. Returns true when the entry was removed.
+        /// </summary>
+        private static bool RemoveIfStale(int index, VtolVehiclePawn vehicle)
+        {
+            if (vehicle != null && !vehicle.Destroyed && vehicle.Spawned && vehicle.IsAirborne)
+            {
+                return false;
+            }
+
+            if (vehicle != null)
+            {
+                lastDrawFrameByThingId.Remove(vehicle.thingIDNumber);
+            }
+            vehicles.RemoveAt(index);
+            return true;
+        }
+
         public static void DrawFogOverlaysForAirborneVehicles()
         {
             if (vehicles.Count == 0)
@@ -84,13 +103,8 @@
             for (int i = vehicles.Count - 1; i >= 0; i--)
             {
                 VtolVehiclePawn vehicle = vehicles[i];
-                if (vehicle == null || vehicle.Destroyed || !vehicle.Spawned || !vehicle.IsAirborne)
+                if (RemoveIfStale(i, vehicle))
                 {
-                    if (vehicle != null)
-                    {
-                        lastDrawFrameByThingId.Remove(vehicle.thingIDNumber);
-                    }
-                    vehicles.RemoveAt(i);
                     continue;
                 }
 
@@ -137,13 +151,8 @@
             for (int i = vehicles.Count - 1; i >= 0; i--)
             {
                 VtolVehiclePawn vehicle = vehicles[i];
-                if (vehicle == null || vehicle.Destroyed || !vehicle.Spawned || !vehicle.IsAirborne)
+                if (RemoveIfStale(i, vehicle))
                 {
-                    if (vehicle != null)
-                    {
-                        lastDrawFrameByThingId.Remove(vehicle.thingIDNumber);
-                    }
-                    vehicles.RemoveAt(i);
                     continue;
                 }
 
